In the masters page, saving an entry or starting a new one always needs the mouse. Users who type a form often expect Ctrl+S to save and Ctrl+N to start a new entry. Both shortcuts should work anywhere on the page and behave exactly like the buttons.

Today the page reaches its actions only through the button handlers. `Save_Click` runs every reader in `_reads` to copy the form into `_record`, saves through `MasterService`, and reloads the grid with the saved id selected. `New_Click` clears the grid selection and shows an empty `MasterRecord`. The constructor only builds the grouped master list and selects the first master on load, so no keyboard input reaches those handlers. Someone filling in a long form has to leave the keyboard for every save.

The simplest approach is to handle `PreviewKeyDown` on the page itself and call the existing handlers. Those handlers already wrap the work in `RunAsync`, so business-rule errors still surface through `Notify.Error` with the "Masters" caption. I prefer this to a `CommandBinding` setup with routed commands, because that would need command objects and XAML wiring for two shortcuts. I use the preview (tunnelling) event so the page sees the keys before a focused text box or the grid does. That matters because the form inputs are created dynamically by `MasterFieldInput.AddAsync` and would otherwise get the keys first. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to `Save_Click` and `New_Click`.

Edge cases. The check requires the modifiers to be exactly Control, so Ctrl+Shift+S or Alt combinations still pass through untouched. Auto-repeat is ignored, so holding Ctrl+S does not start several overlapping saves of the same `_record`. When a shortcut fires, the event is marked handled so no control also acts on it. Ctrl+S on a new, unsaved entry behaves like the Save button and inserts it. Ctrl+N deselects the grid row just as the New button does. `System.Windows.Input` has to be imported for `Key`, `Keyboard` and `ModifierKeys`. A test should check that a plain S typed into a field is not swallowed and that a repeated Ctrl+S saves once.

For example, with focus in a form text box, pressing Ctrl+S today does nothing and the text box ignores it. With the new handler it reads the form, saves, and reselects the saved row. Pressing S alone still types an "s" both before and after.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using IxraLin.App.Controls;
 using IxraLin.App.Ui;
 using IxraLin.Domain;
@@ -30,6 +31,23 @@
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(MasterDefinition.Group)));
         MasterList.ItemsSource = view;
         Loaded += (_, _) => { if (MasterList.SelectedIndex < 0) MasterList.SelectedIndex = 0; };
+        PreviewKeyDown += Page_PreviewKeyDown;
+    }
+
+    /// <summary>Ctrl+S saves the entry in the form and Ctrl+N starts a new one, as the buttons do.</summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+        if (e.Key == Key.S)
+        {
+            e.Handled = true;
+            Save_Click(sender, e);
+        }
+        else if (e.Key == Key.N)
+        {
+            e.Handled = true;
+            New_Click(sender, e);
+        }
     }
 
     private async void MasterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
